Some broken stored settings are still accepted at load. A printer port such as 70000 or 0, a receipt width of zero or less, or a working mode number that matches no known mode all convert cleanly and end up in use, so the fault only shows later, away from its cause. Such values should fall back to the setting's default, as unreadable text already does. Valid stored values must load as before.

The load loop converts each stored text and puts the result straight into the property. Enums go through Enum.Parse and everything else through Convert.ChangeType, and the catch filter takes FormatException, InvalidCastException, ArgumentException and OverflowException. The catch body holds only a comment, so a text that fails to convert leaves the property at its default. The weakness is that "converts" is the only test. Any int is a good int to ChangeType, and Enum.Parse accepts numeric text whether or not a member has that number.

Two examples show it. With "70000" stored for FisYaziciPort, the present code gets the int 70000, nothing throws, and the property holds a port that cannot exist. The shell hands that property to AgFisYazicisi, so the trouble probably appears only when a receipt is printed. With "70000" under the new code the conversion still succeeds, the range test fails, a FormatException is thrown and the default stays. With "42" stored for CalismaModu, assuming no member has that number, the present code sets an undefined mode. Kaydet then writes it back with Convert.ToString, which gives "42" again, so the bad value survives every save. Under the new code it falls back, and the next save replaces it with a real name.

I put the conversion and the check together in one private method, Cevir, and let it signal a bad value with FormatException. The existing filter already catches that, so there remains one path for broken values instead of a second branch in the loop. Checks in the property setters are the other option, but they would also change what the settings screen and other code can assign, and I want to touch loading only. Clamping 70000 to 65535 would invent a port nobody chose, so the default is the better answer.

The limits are 1 to 65535 for the port and anything above zero for FisGenislikMm. I set no upper limit on the width, because I have no firm ground for one. Enums use Enum.IsDefined, so numeric text that names a real member still loads, and so does a name in another letter case. IsDefined would refuse combined flags; CalismaModu is probably a plain enum, but that should be checked. It should also be checked that nothing stores port 0 to mean "not set". Kaydet does not validate, so a 0 saved there is still written and comes back as the default at the next load.

Tests should pin down ports "0", "-1", "65536" and "70000" falling back while "1", "9100" and "65535" load as they are. Widths "0" and "-80" should fall back and "58" should load. An undefined mode number should give the default, while "hibrit" in lower case still parses. One test should store a bad port next to a good value in another setting and confirm that the good one still loads, since one broken entry must not affect the rest.

@@ -88,16 +88,11 @@
                 continue;
             try
             {
-                // Enums are parsed by name without regard to case, which matches the name text
-                // that Kaydet writes. Other types use the invariant culture, so "True" becomes
-                // true and "9100" becomes 9100.
-                prop.SetValue(sonuc, prop.PropertyType.IsEnum
-                    ? Enum.Parse(prop.PropertyType, deger, ignoreCase: true)
-                    : Convert.ChangeType(deger, prop.PropertyType, CultureInfo.InvariantCulture));
+                prop.SetValue(sonuc, Cevir(prop, deger));
             }
             catch (Exception e) when (e is FormatException or InvalidCastException or ArgumentException or OverflowException)
             {
-                // Bozuk bir değer varsayılana düşer; tercihler yüzünden kasa açılmaz.
+                // Bozuk ya da kullanılamaz bir değer varsayılana düşer; tercihler yüzünden kasa açılmaz.
             }
         }
         return sonuc;
@@ -112,6 +107,31 @@
     }
 
     /// <summary>
+    /// Turns stored text into a value for the property. Text that converts but cannot be used for
+    /// that setting raises FormatException, so Yukle treats it like any other broken value.
+    /// </summary>
+    private static object Cevir(PropertyInfo prop, string deger)
+    {
+        // Enums are parsed by name without regard to case, which matches the name text that
+        // Kaydet writes. Other types use the invariant culture, so "True" becomes true and
+        // "9100" becomes 9100.
+        var sonuc = prop.PropertyType.IsEnum
+            ? Enum.Parse(prop.PropertyType, deger, ignoreCase: true)
+            : Convert.ChangeType(deger, prop.PropertyType, CultureInfo.InvariantCulture);
+
+        // Enum.Parse also accepts numbers that belong to no member, hence the IsDefined check.
+        var gecerli = prop.Name switch
+        {
+            nameof(FisYaziciPort) => sonuc is > 0 and <= 65535,
+            nameof(FisGenislikMm) => sonuc is > 0,
+            _ => !prop.PropertyType.IsEnum || Enum.IsDefined(prop.PropertyType, sonuc),
+        };
+        if (!gecerli)
+            throw new FormatException($"{prop.Name} için geçersiz değer: {deger}");
+        return sonuc;
+    }
+
+    /// <summary>
     /// Requiring both a getter and a setter leaves out computed read-only properties such as
     /// SunucuAyarliMi.
     /// </summary>
